Showing a "new" badge by path creates garbage every time. Each call builds an array and a separate string for every tag name in the path, uses them once for comparison and throws them away, even when the badges are already on or the path matches nothing. Badge paths can arrive while the game is running, where needless garbage ends in collection pauses. Looking up a badge by path should create no temporary objects. Which badges get shown, in what order, and where an unmatched path stops must all stay exactly as they are today.

The static ShowNewTag begins with _path.Split('/') and then walks down from root, handing each piece to GetChildTag, which compares it with the tagName of every direct child until one is equal. The pieces have no other use. They exist only to stand on the right-hand side of one equality test, and they are garbage as soon as the method returns.

The cost is easy to count. For "menu/heroes" the split produces an array of two entries plus the strings "menu" and "heroes", so at least three heap objects per call. That happens before the first child is looked at, so a path whose first name matches nothing pays the full price, and so does a path whose tags are already active. The landing page controller calls ShowNewTag directly with its parameters, and the main game controller queues paths for later. How often those run still has to be checked, but this is the part of the work that grows with every call and buys nothing.

The names are already in _path, so I can compare them where they are. The walk keeps a start index, finds the next separator with IndexOf, and treats the range between them as the current name. GetChildTag gets an overload that takes the path, a start and a length, and a small helper decides whether a child's tagName equals that range. It checks the length first and then calls string.CompareOrdinal on the two ranges, which creates no objects.

I considered giving each tag a dictionary from name to child. It would replace the scan of the child array, but the key would still have to be a string, so each name would still be cut out of the path and the garbage would remain. A dictionary also refuses a null key, while a tag whose tagName was never set is harmless in the present comparison. Caching split results per path would avoid repeated splitting, but it would hold on to every path ever seen for little gain. Comparing in place needs no extra state at all.

The comparison has to mean the same thing as before. The == operator on strings is ordinal and case-sensitive, and CompareOrdinal is too. The length check matters just as much: without it, a child called "menubar" would match the range "menu", because only four characters would be compared. A null tagName never equals a piece coming from Split, so the helper returns false for null before it reads the length.

With "menu/heroes", the present lines look up "menu" and then "heroes". Under the new lines the first range starts at 0 with length 4, the second starts at 5 with length 6, and the next start would be 12, which is past the path length of 11, so the loop ends. The same two lookups happen in the same order, and each matched tag is shown before the next name is searched for.

Empty names are where a hand-written walk most easily drifts away from Split. Today "menu/" yields "menu" and an empty string, and an empty path yields one empty string, so a child with an empty tagName can be matched. The loop therefore runs while start is less than or equal to the path length, not strictly less. For "menu/" the second round starts at 5, finds no separator, and looks up a range of length 0. For an empty path there is exactly one round, also of length 0. IndexOf and CompareOrdinal both accept a start equal to the string's length, so neither throws there.

The stopping rule does not move. When no child matches, current becomes null and the walk breaks, leaving the earlier tags shown. I keep the == null test on current as it is, because Unity's comparison also treats a destroyed object as null. A missing root or a null path still ends in a null reference exception, as it does now.

GetChildTag with a single string is protected, so a derived class may call it. I keep it and let it pass the whole name as the range, which leaves one scan to maintain. The one difference is that a null name passed to it directly now throws, where the old scan would simply compare it. The walk itself never passes null. ShowNewTag and HideNewTag keep their signatures, so the overrides in UINewTag_ObjectToggle are unaffected.

A test should pin the results first: a full match, a path that fails at its second name and leaves the first tag shown, a trailing separator, an empty path, a child with no name set, and siblings "menu" and "menubar" in both orders. After that, it should call ShowNewTag repeatedly on a plain UINewTag tree and check that the walk allocates nothing. A derived tag may allocate in its own override, so it is the wrong subject for that last check.

@@ -24,6 +24,11 @@
         protected bool isActive;
 
         /// <summary>
+        /// Separates the tag names in a path.
+        /// </summary>
+        protected const char pathSeparator = '/';
+
+        /// <summary>
         /// Only one root is tracked; a later root's Awake replaces it. The static ShowNewTag
         /// dereferences it, so it must be set before any path is shown.
         /// </summary>
@@ -84,37 +89,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares the names where they stand in the path instead of splitting it, so the walk
+        /// itself allocates nothing.
+        /// </summary>
         public static void ShowNewTag(string _path)
         {
-            string[] childNames = _path.Split('/');
             UINewTag current = root;
-            for(int i = 0; i < childNames.Length; i++)
-            {
+            int start = 0;
+            // start may equal the length: an empty path or a trailing separator holds an empty name.
+            while(start <= _path.Length)
+            {
+                int end = _path.IndexOf(pathSeparator, start);
+                if(end < 0)
+                {
+                    end = _path.Length;
+                }
                 // For "menu/heroes", root's child "menu" is shown, then its child "heroes". The
                 // root itself is never marked, and at the first unmatched name the walk stops with
                 // the earlier tags left shown.
-                current = current.GetChildTag(childNames[i]);
+                current = current.GetChildTag(_path, start, end - start);
                 if(current == null)
                 {
                     break;
                 }
                 current.ShowNewTag();
+                start = end + 1;
             }
         }
 
         protected UINewTag GetChildTag(string _childName)
         {
+            return GetChildTag(_childName, 0, _childName.Length);
+        }
+
+        /// <summary>
+        /// Finds the first direct child whose name equals the given range of the path.
+        /// </summary>
+        protected UINewTag GetChildTag(string _path, int _start, int _length)
+        {
             if(childNewTag != null && childNewTag.Length > 0)
             {
                 for(int i = 0; i < childNewTag.Length; i++)
                 {
-                    if(childNewTag[i].tagName == _childName)
+                    if(childNewTag[i].IsNamed(_path, _start, _length))
                     {
                         return childNewTag[i];
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The length is checked first, so "menubar" does not match the range "menu". A tag
+        /// without a name matches nothing.
+        /// </summary>
+        protected bool IsNamed(string _path, int _start, int _length)
+        {
+            return tagName != null
+                && tagName.Length == _length
+                && string.CompareOrdinal(_path, _start, tagName, 0, _length) == 0;
         }
 
         public virtual void ShowNewTag()
